Looking up cure form units by id works only one at a time. Anyone holding a set of unit ids has to run the list procedure once per id, or fetch every unit and match them up by hand.

Let callers hand over a set of ids and get back the matching units, each findable by its id, with far fewer database calls. Repeated ids are fine, large sets must work, ids without a record are simply absent, and no match at all gives an empty result rather than null. The existing list and single-unit lookups must answer exactly as today.

The only id lookup here is GetRow. It writes a condition such as "ID_CURE_FORM_UNIT = 7", passes it to the DALC's List, and keeps the first element. That is fine for one unit, but each call creates a command, opens a connection, fills a DataSet and closes the connection again. A caller with forty ids pays for all of that forty times, although the procedure already takes a free condition and can return many rows.

The other route open to a caller is List with a hand-written filter. That pushes knowledge of the column name out to the caller, and it returns a bare ArrayList, so the caller still has to match objects back to the ids it asked for. It also returns null when nothing comes back, which is one more case to handle. I want the server class to own both the condition and the matching.

So the business-logic class gains GetRows, which takes a long array and returns a dictionary from id to CURE_FORM_UNIT. It carries the same Load security attribute as GetRow, because it reads the same records. Client code obtains this class through BLProvider and casts it to CURE_FORM_UNIT_BL, so a public method on the class is what such code can reach. An array and a Dictionary are both serializable, which matters if the provider hands out a remote object; whether it does still has to be checked.

I considered returning an ArrayList in the order of the requested ids. It would look more like List, but missing ids would either leave null holes or shift the positions, and both invite mistakes. With a dictionary the question "was this unit found" is a key lookup. For the same reason the new method gives an empty dictionary when nothing matches, instead of copying the null convention. That difference from List deserves a comment, so I state it in the method and in the header.

Looping over GetRow inside the new method would give the right answer with almost no code, but it would keep the cost that makes the method worth having. Loading every unit and picking out the wanted ones would be a single call, yet it drags the whole table across for two ids. An IN condition sits between the two: one call for a normal set, and only the wanted rows come back.

The DALC's List currently does two jobs in one body: it runs the procedure, and it turns rows into an ArrayList that becomes null when empty. The new lookup needs the first job but not the second, because it has to see each DataRow to read the id. I therefore move the database part into a private method, LoadUnitTable, that returns the first table of the DataSet, and leave List with the mapping and the null rule.

That split keeps List's answers as they are. The filter goes to the procedure untouched, including a null one, rows are read in the same order, each still becomes one CURE_FORM_UNIT, and zero rows still turn into null. The one shift is in timing: the objects are now built after the finally block has closed the connection. A filled DataTable is disconnected from its source, so the constructor can read its row just as well then.

Reading the key needs care. I do not want to guess at a property on CURE_FORM_UNIT, so I take the id from the row itself through Convert.ToInt64, which copes with either an int or a bigint column. This relies on the procedure returning a column called ID_CURE_FORM_UNIT. It probably does, since that is the name GetRow filters on and the object is built from the same row, but it should be confirmed against the procedure.

The column name is then used in three places: the equality condition, the IN condition and the row lookup. I give it one constant on the DALC and let GetRow use it too. The text GetRow produces does not change; for 7 it is still "ID_CURE_FORM_UNIT = 7". The constant is internal, because the business-logic class beside it is the only other code that needs it.

The filter travels as a VarChar parameter, and the procedure probably declares some maximum length for it. An unbounded id list could outgrow that and be cut short, so I put at most 100 ids into one condition. A long takes up to 20 characters with its sign, plus two for the separator, so the longest condition is a little over 2200 characters. If the declared length turns out to be smaller than that, the constant is the one thing to lower.

Take the ids 7, 12 and 7, where no unit 12 exists. With the present lines a caller runs the procedure three times, with "ID_CURE_FORM_UNIT = 7", then "ID_CURE_FORM_UNIT = 12", then the first one again, and gets a unit, a null and a second copy of the same unit. With the new method a HashSet drops the repeat, one call goes out with "ID_CURE_FORM_UNIT IN (7, 12)", and the dictionary holds the single key 7.

For 250 distinct ids the batches start at 0, 100 and 200, so the procedure runs three times, with 100, 100 and 50 ids, where GetRow would need 250 calls. An empty array produces no conditions at all, so the database is never touched and the result is empty. That case matters, because "IN ()" is not valid SQL. A null array fails in the HashSet constructor with an ArgumentNullException before any query, which seems right for a caller's mistake.

Each batch opens and closes its own connection. I could reuse one command for all batches, but that means replacing its parameter between calls and relying on how the shared helper names and adds it. With 100 ids per call the extra opens are few, and connection pooling probably makes them cheap, so I prefer to leave the open, try and finally sequence alone. If the procedure ever returns two rows for one id, the first is kept, which matches GetRow taking element zero.

Tests should pin down the old behaviour first: List gives null for a filter that matches nothing, and GetRow gives the same unit as before for a known id and null for an unknown one. For the new lookup I would check a mix of known, unknown and repeated ids, an empty array, and a set of 101 ids whose last member exists, since that one falls into the second batch. Comparing each entry with what GetRow returns for the same key would also show that the key is read from the right column.

@@ -2,9 +2,9 @@
  * Provides read-only lookups of CURE_FORM_UNIT records, the units used with cure forms. A filter
  * string travels from the business-logic class to its DALC, and the DALC passes it to the
  * USP_CURE_FORM_UNIT_LIST stored procedure. The DALC builds one CURE_FORM_UNIT per row of the
- * first result table. GetRow narrows the same call to a single id and keeps the first match. When
- * nothing matches, the DALC answers null instead of an empty list, and every caller shown checks
- * for that.
+ * first result table. GetRow narrows the same call to a single id and keeps the first match.
+ * GetRows takes many ids, asks for them in batches and answers a dictionary keyed by id. When
+ * nothing matches, List and GetRow answer null, while GetRows answers an empty dictionary.
  */
 using System;
 using System.Data;
@@ -53,7 +53,7 @@
 		{
             // Builds a filter such as "ID_CURE_FORM_UNIT = 7" for itemId 7 and relies on the list
             // procedure to apply it.
-            ArrayList list = (ArrayList)dalc.List("ID_CURE_FORM_UNIT = " + itemId.ToString());
+            ArrayList list = (ArrayList)dalc.List(CURE_FORM_UNIT_DALC.UNIT_ID_COLUMN + " = " + itemId.ToString());
             if (list != null && list.Count > 0)
             {
                 CURE_FORM_UNIT obj = list[0] as CURE_FORM_UNIT;
@@ -65,6 +65,18 @@
             }
 		}
 
+        /// <summary>
+        /// Записи по набору идентификаторов
+        /// </summary>
+        /// <param name="itemIds">Идентификаторы, повторы допустимы</param>
+        /// <returns>Найденные записи, ключ - идентификатор</returns>
+        [OperationSecurityType(OperationSecurityTypes.Load)]
+        public Dictionary<long, CURE_FORM_UNIT> GetRows(long[] itemIds)
+        {
+            // Unlike List, this never answers null: an id without a record is just not a key.
+            return dalc.ListByIds(itemIds);
+        }
+
         [OperationSecurityType(OperationSecurityTypes.Load)]
         public DomainObject Load(long itemId)
         {
@@ -91,6 +103,14 @@
 	/// </summary>
 	public class CURE_FORM_UNIT_DALC : DALCBase
 	{
+		/// <summary>
+		/// Колонка идентификатора в фильтре и в результате процедуры
+		/// </summary>
+		internal const string UNIT_ID_COLUMN = "ID_CURE_FORM_UNIT";
+
+		// Keeps the filter text short enough to travel as one VarChar parameter.
+		private const int IDS_PER_CALL = 100;
+
 		public CURE_FORM_UNIT_DALC() : base (typeof(CURE_FORM_UNIT), "CURE_FORM_UNIT", "CURE_FORM_UNIT")
 		{
 			mapper = new DALCBase.LowerMapper();
@@ -99,6 +119,23 @@
 		/// Список записей
 		/// </summary>
 		public IList List(string filter)
+		{
+			ArrayList retval = new ArrayList();
+			// Each row becomes one CURE_FORM_UNIT object.
+			foreach(DataRow row in LoadUnitTable(filter).Rows)
+			{
+				retval.Add(new CURE_FORM_UNIT(row));
+			}
+			// Callers see no rows as null, never as a list with Count 0.
+			if (retval.Count == 0)
+				retval = null;
+			return retval;
+		}
+
+		/// <summary>
+		/// Таблица записей, которую возвращает процедура
+		/// </summary>
+		private DataTable LoadUnitTable(string filter)
 		{
 			SqlCommand cmd = (SqlCommand)DbProvider.GetCommand("USP_CURE_FORM_UNIT_LIST");
 			// The connection is opened before the try, and the matching close sits in the finally
@@ -113,17 +150,8 @@
 				DataSet ds = new DataSet();
 				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 				adapter.Fill(ds);
-				ArrayList retval = new ArrayList();
-				// Only the first table of the DataSet is read; each of its rows becomes one
-				// CURE_FORM_UNIT object.
-				foreach(DataRow row in ds.Tables[0].Rows)
-				{
-					retval.Add(new CURE_FORM_UNIT(row));
-				}
-				// Callers see no rows as null, never as a list with Count 0.
-				if (retval.Count == 0)
-					retval = null;
-				return retval;
+				// Only the first table of the DataSet is used.
+				return ds.Tables[0];
 			}
 			catch
 			{
@@ -135,6 +163,44 @@
 			}
 			// Not reached: every path through the try block returns or throws.
 			return null;
+		}
+
+		/// <summary>
+		/// Записи по набору идентификаторов, ключ - идентификатор
+		/// </summary>
+		public Dictionary<long, CURE_FORM_UNIT> ListByIds(long[] itemIds)
+		{
+			Dictionary<long, CURE_FORM_UNIT> retval = new Dictionary<long, CURE_FORM_UNIT>();
+			foreach(string filter in GetIdFilters(itemIds))
+			{
+				foreach(DataRow row in LoadUnitTable(filter).Rows)
+				{
+					long id = Convert.ToInt64(row[UNIT_ID_COLUMN]);
+					// The first row of an id wins, as it does in GetRow.
+					if (!retval.ContainsKey(id))
+						retval.Add(id, new CURE_FORM_UNIT(row));
+				}
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Фильтры для процедуры, не более IDS_PER_CALL идентификаторов в каждом
+		/// </summary>
+		private static List<string> GetIdFilters(long[] itemIds)
+		{
+			// The set drops repeated ids, so each one is asked for once.
+			List<string> ids = new List<string>();
+			foreach(long id in new HashSet<long>(itemIds))
+				ids.Add(id.ToString());
+
+			List<string> filters = new List<string>();
+			for (int start = 0; start < ids.Count; start += IDS_PER_CALL)
+			{
+				int count = Math.Min(IDS_PER_CALL, ids.Count - start);
+				filters.Add(UNIT_ID_COLUMN + " IN (" + String.Join(", ", ids.GetRange(start, count).ToArray()) + ")");
+			}
+			return filters;
 		}
 	}
 	#endregion
